The Scanner Information dialog reads the target drive only once, when it opens. If the microSD card is missing, or holds no readable scanner data, the user gets greyed-out boxes full of placeholders and no explanation. The only way to try again is to close the dialog and reopen it. A drive letter with no card in it can also make the size lookup fail outright.

The dialog should say in plain words why information is missing. It should also let the user re-read the drive in place after inserting the card, without leaving stale values from an earlier read.

Today everything happens in TallaViaInfoForm_Load. It takes the target root from SntlFile.GetTargetRootDirName and cuts it to three characters, so "E:\Scanner" becomes "E:\". It then disables all three group boxes and walks DriveInfo.GetDrives. When a root matches, it tries info.LoadFromTallaVia and fills the unit and version labels if that succeeds with a model other than "Unknown". It always enables the microSD box and fills in the drive name and sizes. The dialog never reads the drive again, and it never tells the user which of these steps failed.

This gives three different failures that all look the same on screen. First, no drive has the expected root. Then all three boxes stay disabled with "x:\", "xx.x" and "----------" showing. Second, the drive exists but the load fails or reports "Unknown". Then only the microSD box lights up. Third, the drive letter exists but has no medium, like a card reader with nothing inserted. Then the code goes on to d.TotalSize, which throws on a drive that is not ready, and the exception escapes the Load handler. In the first two cases the user cannot tell what went wrong. In the third the dialog may not show useful data at all.

The fix is a feature, not a tweak, so I want two visible additions: a status line under the group boxes and a Refresh button beside it. Refresh matters because the typical recovery is "insert the card and look again", and the dialog is a small modal reached from elsewhere. Making the user close and reopen it just to re-run the same code is awkward.

To support refreshing, I move the body of the Load handler into a private method, ShowScannerInfo. TallaViaInfoForm_Load and the new Refresh_Button_Click both just call it. I considered calling the Load handler from the button, but Load has an event signature and intent tied to first display. A plain method keeps both entry points honest. The target root is looked up again on every call, so if the target changes between refreshes, the newest one is used.

A refresh brings a stale-data problem the one-shot version never had. The current code only writes labels on success. For example, it leaves WifiVersion_Label untouched when the version string has no dot, so the designer placeholder shows. On a second pass after the card is removed, the old model name, ESN and sizes would stay on screen under disabled boxes. So ShowScannerInfo first calls a helper, ResetInfoLabels, that writes back exactly the placeholder texts InitializeComponent assigns: "----------", "xxxxxxxxxxxxxx", "xx", "x.xx", "xx/xx/xxxx", "x.xx", "x:\" and "xx.x" twice. On first load this changes nothing visible, because those are already the texts. The comment about the Wi-Fi label keeping its "x.xx" placeholder stays true, because the reset puts that placeholder back before each pass.

The status line has to tell apart the three situations above. I add a local driveFound flag, set to true as soon as a root matches. If the loop ends with it still false, the status reads "Drive E:\ was not found. Insert the microSD card and press Refresh." When the load fails or returns "Unknown", a new else branch on the existing if sets "No scanner information was found on drive E:\." The microSD box is still enabled and the sizes still shown, as before, because the drive itself is fine.

For the not-ready drive I check d.IsReady right after the match, before constructing FileHpInfo. If it is false, I set "Drive E:\ is not ready. Insert the microSD card and press Refresh." and break out of the loop. All boxes stay disabled, because there are no sizes to show and LoadFromTallaVia would probably fail on that path anyway. Checking first also stops the TotalSize call from throwing, which is the real defect in this case. I prefer the IsReady check over a try/catch around the size lines. It names the condition directly, and it avoids a partly filled unit box next to a microSD box that then fails.

The status text is cleared to an empty string at the start of every pass, so a successful refresh wipes any earlier complaint. On success nothing sets it again, and the line stays blank.

Two examples. Say the target root is "E:\Scanner" and no E: drive exists. Today the loop matches nothing, all boxes stay disabled, and the labels show their placeholders with no message. With the new lines the result looks the same, but the status line reads the "was not found" sentence. After the user inserts the card and presses Refresh, E:\ matches, and a load of, say, Wi-Fi version "1.02.03" shows "1.02" as before. The database date shows in MM/dd/yyyy. A drive of 2147483648 bytes shows 2048.0. The status line goes blank.

For the second example, take the same filled dialog, then remove the card from a reader that keeps its drive letter and press Refresh. Today there is no Refresh, and a fresh Load would throw at d.TotalSize. With the new lines the labels reset to placeholders, all boxes go disabled, and the status says the drive is not ready.

The layout change is small. The group boxes end at y = 175 in a 556 by 187 client area. I grow the client height to 222 and put the button at (477, 185), 75 by 27, with TabIndex 3 after the three boxes. The status label goes at (6, 191), 462 wide. I set AutoEllipsis on it so a long drive root can't spill under the button, and I keep the messages short enough to fit at the form's Arial 9.75 font. I declare both controls as fields next to the others, create them with the rest in InitializeComponent, and wire the button's Click the same way Load is wired. Both are added to the form's Controls. Dispose needs no change, because the controls belong to the form and the base Dispose releases them.

I also update the file header comment, which says the boxes start disabled "on load". That is no longer the whole story: they reset on every read, and a status line explains what is missing. The other comments, about GetVersions ordering, the Remove(3) trim and the megabyte arithmetic, stay accurate as they are.

Some behaviour stays unchanged on purpose. The label formats, the "Unknown" check, the order of enabling, and the fact that the microSD box lights up even when the scanner data fails to load are all kept. DriveName.Remove(3) still assumes a root of at least three characters. That is an existing assumption about SntlFile that I am not changing here.

A test, probably a manual or UI-level one given the form, should pin down the main cases. Opening with no matching drive shows the not-found text with all boxes disabled. Opening with a not-ready drive shows the not-ready text and raises no exception. Opening on a card without scanner data enables only the microSD box and shows the no-information text. A Refresh after a good read with the card removed returns every label to its placeholder and leaves no stale value. A Refresh after inserting the card fills everything and blanks the status line.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows scanner details read from the target drive: model, ESN, registration, firmware
- * and Wi-Fi versions, database date, and the drive's total and free space. All three group boxes
- * start disabled on load and are enabled only as data is found. The microSD box needs a drive
- * whose root matches the target. The unit and version boxes also need the file load to succeed
- * with a model other than "Unknown".
+ * and Wi-Fi versions, database date, and the drive's total and free space. Each read (on load and
+ * on Refresh) puts every value back to its placeholder and disables all three group boxes, which
+ * are enabled only as data is found. The microSD box needs a ready drive whose root matches the
+ * target. The unit and version boxes also need the file load to succeed with a model other than
+ * "Unknown". A status line under the boxes says why information is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		private System.Windows.Forms.Label ModelName_Label;
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.Label label13;
+		private System.Windows.Forms.Label Status_Label;
+		private System.Windows.Forms.Button Refresh_Button;
 
 		//-------------------------------------------------------------
 
@@ -50,6 +53,39 @@
 		//-------------------------------------------------------------
 
 		private void TallaViaInfoForm_Load(object sender, EventArgs e)
+		{
+			ShowScannerInfo();
+		}
+
+		//-------------------------------------------------------------
+
+		// Reads the target drive again, so a microSD inserted after the dialog opened can be shown
+		// without closing it.
+		private void Refresh_Button_Click(object sender, EventArgs e)
+		{
+			ShowScannerInfo();
+		}
+
+		//-------------------------------------------------------------
+
+		// Puts every value label back to its placeholder, so a read that finds less than the
+		// previous one leaves no stale values behind.
+		private void ResetInfoLabels()
+		{
+			ModelName_Label.Text		= "----------";
+			ESN_Label.Text				= "xxxxxxxxxxxxxx";
+			RegistrationVersion_Label.Text	= "xx";
+			FirmVersion_Label.Text		= "x.xx";
+			DatabaseVaersion_Label.Text	= "xx/xx/xxxx";
+			WifiVersion_Label.Text		= "x.xx";
+			DriveName_Label.Text		= "x:\\";
+			TotalSize_Label.Text		= "xx.x";
+			FreeSpace_Label.Text		= "xx.x";
+		}
+
+		//-------------------------------------------------------------
+
+		private void ShowScannerInfo()
 		{
 			string DriveName	= SntlFile.GetTargetRootDirName();
 			// Keeps only the first three characters, for example "E:\Scanner" becomes "E:\", so it
@@ -57,6 +93,10 @@
 			string DriveNameMono	= DriveName.Remove(3);	// ドライブ名
 			DriveInfo[] drive = DriveInfo.GetDrives();
 
+			bool driveFound	= false;
+
+			ResetInfoLabels();
+			Status_Label.Text	= "";
 			UnitInfo_GroupBox.Enabled	= false;
 			Version_GroupBox.Enabled	= false;
 			MicroSd_GroupBox.Enabled	= false;
@@ -64,6 +104,13 @@
 			foreach (DriveInfo d in drive){
 				string sd	= d.RootDirectory.ToString();
 				if(sd == DriveNameMono){	// ドライブ名が一致
+					driveFound	= true;
+					// A drive letter with no medium in it cannot be read; its size properties
+					// throw, so report it and stop here.
+					if(!d.IsReady){
+						Status_Label.Text	= "Drive " + DriveNameMono + " is not ready. Insert the microSD card and press Refresh.";
+						break;
+					}
 					FileHpInfo		info = new FileHpInfo(null);
 					if( info.LoadFromTallaVia(sd+@"\"+Model.sdRoot) &&	// ドライブからバージョン情報とESN取得
 						info.ModelName!="Unknown" )
@@ -87,6 +134,9 @@
 						UnitInfo_GroupBox.Enabled	= true;
 						Version_GroupBox.Enabled	= true;
 					}
+					else{
+						Status_Label.Text	= "No scanner information was found on drive " + DriveNameMono + ".";
+					}
 					MicroSd_GroupBox.Enabled	= true;
 					DriveName_Label.Text		= DriveNameMono;
 					// Bytes divided by 1024 twice give megabytes shown with one decimal; for
@@ -96,6 +146,9 @@
 					double freespaceSize		= (double)d.TotalFreeSpace / 1024 / 1024;
 					FreeSpace_Label.Text		= freespaceSize.ToString("F1");
 				}
+			}
+			if(!driveFound){
+				Status_Label.Text	= "Drive " + DriveNameMono + " was not found. Insert the microSD card and press Refresh.";
 			}
 		}
 
@@ -136,6 +189,8 @@
 			this.ModelName_Label	 = new System.Windows.Forms.Label();
 			this.label12		     = new System.Windows.Forms.Label();
 			this.label13		     = new System.Windows.Forms.Label();
+			this.Status_Label	     = new System.Windows.Forms.Label();
+			this.Refresh_Button	     = new System.Windows.Forms.Button();
 			this.Version_GroupBox.SuspendLayout();
 			this.MicroSd_GroupBox.SuspendLayout();
 			this.UnitInfo_GroupBox.SuspendLayout();
@@ -348,11 +403,32 @@
 			this.label13.TabIndex	   = 0;
 			this.label13.Text		= "Model Name";
 			// 
+			// Status_Label
+			// 
+			this.Status_Label.AutoEllipsis	= true;
+			this.Status_Label.Location	= new System.Drawing.Point( 6 , 191 );
+			this.Status_Label.Name	= "Status_Label";
+			this.Status_Label.Size	= new System.Drawing.Size( 462 , 16 );
+			this.Status_Label.TabIndex	= 4;
+			this.Status_Label.Text	= "";
+			// 
+			// Refresh_Button
+			// 
+			this.Refresh_Button.Location	= new System.Drawing.Point( 477 , 185 );
+			this.Refresh_Button.Name	= "Refresh_Button";
+			this.Refresh_Button.Size	= new System.Drawing.Size( 75 , 27 );
+			this.Refresh_Button.TabIndex	= 3;
+			this.Refresh_Button.Text	= "Refresh";
+			this.Refresh_Button.UseVisualStyleBackColor	= true;
+			this.Refresh_Button.Click += new System.EventHandler(this.Refresh_Button_Click);
+			// 
 			// TallaViaInfoForm
 			// 
 			this.AutoScaleDimensions	= new System.Drawing.SizeF( 7F , 16F );
 			this.AutoScaleMode		   = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize			  = new System.Drawing.Size( 556 , 187 );
+			this.ClientSize			  = new System.Drawing.Size( 556 , 222 );
+			this.Controls.Add( this.Status_Label );
+			this.Controls.Add( this.Refresh_Button );
 			this.Controls.Add( this.UnitInfo_GroupBox );
 			this.Controls.Add( this.MicroSd_GroupBox );
 			this.Controls.Add( this.Version_GroupBox );
